Converting a list of polylines to a single-path record quietly uses the first one and drops the rest, so geometry can disappear from the exported data without anyone noticing. An empty list fails with an index error that says nothing about the cause. The conversion should accept exactly one polyline and refuse any other number, with a message that explains why. Lists holding one polyline must convert as before.

ToXmlEntity takes a List of PolylineSegmentCollection but reads only poly[0] and assigns the converted result to lss.Polyline.Path. The length of the list is never looked at. The constructor that takes a list hands it straight to this method, and its own comment admits that the remaining collections are ignored. The record has room for one path, so a longer list cannot be represented, yet the caller gets a normal-looking record back. That silent loss is the real problem. The empty list is a smaller one: it does fail, but only because the indexer complains about an index the caller never supplied.

Two inputs show the difference. With a list of two collections, A and B, the present code returns a record whose path comes from A, and B is gone without a trace. With the new code the same list raises an ArgumentOutOfRangeException for poly with an actual value of 2 and a message saying that only one polyline can be stored. With an empty list, poly[0] raises an ArgumentOutOfRangeException about the index today. Afterwards the exception type is the same, but it names poly, carries the value 0 and says that a polyline is needed.

I put the check in ToXmlEntity rather than in the constructor, because the method is public and static and can be called directly. The constructor is covered because it delegates, and assigning a list through the adapter's property probably takes the same route. Joining several collections into one path is the other option, but it would invent connecting segments between polylines that may not touch. Writing several records is not possible either, since the method returns one. Refusing is the only answer that neither loses nor makes up geometry. I keep ArgumentOutOfRangeException for both cases so that a handler written for today's empty-list failure still catches it.

The checks run before the record is created, so nothing half-built is involved. A list with exactly one collection passes both checks and reaches the same call to Geometry_path_simple_Adapter.ToXmlEntity as now, including the flattening of arcs to chords, which I leave alone. A null list still fails with a NullReferenceException, now when Count is read instead of at the indexer. The comments on the constructor and in the method describe the old behaviour and have to follow. The exception type also needs the System namespace imported.

The visible consequence is for any caller that passes several collections and relies on the first being picked: it now gets an exception. I think that is right for a single-path geometry, but the calling code still has to be checked for it. Tests should pin down that one collection gives the same path as before, that zero and two collections both raise the exception with the matching actual value, and that the list constructor raises it too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GeometryExtensions;
 using Teigha.Runtime;
@@ -20,9 +21,13 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="poly">List holding exactly one polyline.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The list is empty or holds more than one polyline.
+    /// </exception>
     public Geometry_linear_singlepath_simple_Adapter(List<PolylineSegmentCollection> poly)
     {
-      // Only the first collection in the list is converted; the rest are ignored.
+      // The conversion refuses a list that does not hold exactly one collection.
       _lss = ToXmlEntity(poly);
     }
 
@@ -72,13 +77,28 @@
     /// <summary>
     /// Converts a Cad entity to a Xml entity.
     /// </summary>
-    /// <param name="poly">Cad entity.</param>
+    /// <param name="poly">Cad entity, a list holding exactly one polyline.</param>
     /// <returns>Xml entity.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The list is empty or holds more than one polyline.
+    /// </exception>
     public static tns.Geometry_linear_singlepath_simple ToXmlEntity(List<PolylineSegmentCollection> poly)
     {
+      if (poly.Count == 0)
+      {
+        throw new ArgumentOutOfRangeException("poly", poly.Count,
+          "A single path geometry needs one polyline, but none was given.");
+      }
+      // The record has room for one path only, so further polylines would be lost silently.
+      if (poly.Count > 1)
+      {
+        throw new ArgumentOutOfRangeException("poly", poly.Count,
+          "A single path geometry can store only one polyline, but several were given.");
+      }
+
       tns.Geometry_linear_singlepath_simple lss = new tns.Geometry_linear_singlepath_simple();
-      // Throws if the list is empty; only the vertices of the first collection are kept, so any
-      // bulge is lost and arcs become straight chords.
+      // Only the vertices of the collection are kept, so any bulge is lost and arcs become
+      // straight chords.
       lss.Polyline.Path = Geometry_path_simple_Adapter.ToXmlEntity(poly[0]);
       return lss;
     }
